Event handlers given to the document editor's events component reach the editor only once, when that component initializes. If the page later renders again and supplies a different handler, for example one that captures the currently selected record, the editor keeps raising the event on the first one. A handler first supplied on a later render never reaches the editor at all. The editor should always hold the handlers from the latest render, while handlers that stay the same are not handed over again. Today a stale handler can silently act on the wrong data.

The events component is a go-between: it collects handlers in `DelegateList`, keyed by event name, and the parent editor is what raises them. The handover happens in `OnInitializedAsync`, which awaits the base, walks `DelegateList` and calls `SetEvent` on `mainParent` through `InvokeGenericMethod`. Blazor runs that method once in a component's lifetime, and the comment above it says the same: every assigned handler is copied once.

Parameters, however, are supplied again whenever the page re-renders. An `EventCallback` is not a type Blazor treats as unchanged, so a component that takes one gets its parameters afresh each time the page around it renders. The new handler then lands in this component's own `DelegateList`, probably replacing the entry of the same name, and stops there. The parent still has the first copy, and nothing here signals the difference.

Take a page that passes a `contentChange` handler closing over a local record number. The first render has number 1, and initialization gives the parent the handler for 1. The page then renders with number 2. Under the present lines the parent still holds the handler for 1, so the next content change is processed against record 1. Under the new lines the parameter pass compares the two handlers, finds them different and calls `SetEvent` again, so the change is processed against record 2. If the second render instead passes a handler with the same receiver and an equal delegate, the comparison succeeds and the parent is left alone.

The natural hook is `OnParametersSetAsync`, which Blazor calls after initialization and after every later parameter supply. I could move the whole handover there, but I prefer to keep the first one in `OnInitializedAsync`, straight after the base initialization, so the editor receives its initial handlers at the same point as now. Both methods then share one private method containing the existing loop, with its empty-list guard and its reflective call intact.

Repeating the loop blindly on each render would also cure the staleness, but it would make a reflective call per event per render, and it would overwrite anything placed on the parent by another route even when nothing changed here. So I remember the last handler forwarded under each name and skip equal ones. `object.Equals` suits this: boxed callbacks compare by receiver and delegate, and two delegates are equal when target and method match. A lambda that captures a local gets a new target on each render and is rightly seen as different. The handler is recorded only after the call to the parent returns, so a failed call is not mistaken for a completed one.

One ordering case needs care. If the base initialization really awaits something, the page can supply parameters again before it finishes. The parent receives nothing before that point today, and I want to keep it so. The record of forwarded handlers is therefore created only after the base initialization completes, and the parameter pass does nothing while it is null. Nothing gets lost, because initialization then reads whatever `DelegateList` holds at that moment. On an ordinary first render the parameter pass follows initialization, finds every handler already recorded and makes no further calls.

What stays outside this change is how the editor treats an event name it first learns about late. The handler will be on the parent, but whether the client script then starts raising that event probably depends on how the editor registers its events at startup, and that still has to be checked. Replacing a handler for a name already forwarded should not have that problem. The comments on the class, on `mainParent` and on the initialization method should also describe the repeated handover, since two of them now tie it to initialization alone.

An existing component test already nests the events component in the editor and assigns `ContentChanged`, and it keeps compiling and receiving its handler as before. A new test should render with one handler, render again with another, raise the content change and assert that only the second runs. A second should supply a handler only on the later render and check that the parent holds it. A third should re-render with an equal handler and confirm that `SetEvent` is not called on the parent again.

@@ -13,15 +13,21 @@
 {
     /// <summary>   
     /// Specifies Events for the Document editor component.
+    /// The editor always raises the handlers supplied by the latest render.
     /// </summary>
 	public class DocumentEditorEvents : BaseComponent
 	{
 		/// <summary>
 		/// Supplied by the enclosing editor component through cascading values and needed before
-		/// handlers are forwarded in initialization.
+		/// handlers are forwarded, both in initialization and when parameters are set again.
 		/// </summary>
 		[CascadingParameter]
 		protected override BaseComponent mainParent { get; set; }
+		/// <summary>
+		/// Last handler forwarded to the parent editor for each event name.
+		/// Stays null until base initialization has completed.
+		/// </summary>
+		private Dictionary<string, object> forwardedHandlers;
 		/// <summary>
 		/// Cascades this events component to its children without adding markup.
 		/// </summary>
@@ -110,20 +116,48 @@
 		public EventCallback<ZoomFactorChangeEventArgs> ZoomFactorChanged { get => (EventCallback<ZoomFactorChangeEventArgs>)this.GetEvent("zoomFactorChange"); set => this.SetEvent("zoomFactorChange", value);}
 
 		/// <summary>
-		/// Copies every assigned handler onto the parent editor once, after base initialization.
+		/// Copies every assigned handler onto the parent editor after base initialization.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
+			forwardedHandlers = new Dictionary<string, object>();
+			ForwardHandlers();
+		}
+
+		/// <summary>
+		/// Brings the parent editor up to date with handlers supplied by a later render.
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			// While initialization is still pending, it will forward the latest handlers itself.
+			if (forwardedHandlers != null)
+			{
+				ForwardHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Copies the handlers that are new or have changed onto the parent editor.
+		/// </summary>
+		private void ForwardHandlers()
+		{
 			 // Nothing is forwarded when no handlers were assigned.
 			 if (DelegateList.Count() > 0)
 			{
 				foreach(KeyValuePair<string, EventData> pair in DelegateList)
 				{
 					EventData data = DelegateList[pair.Key];
+					// An equal handler is already on the parent editor.
+					if (forwardedHandlers.TryGetValue(pair.Key, out object forwarded) && object.Equals(forwarded, data.Handler))
+					{
+						continue;
+					}
 					// Calls the generic SetEvent through reflection, using the argument type
 					// stored for each event name.
 					mainParent.InvokeGenericMethod("SetEvent", data.ArgumentType, mainParent.GetType(), new object[] { pair.Key, data.Handler });
+					forwardedHandlers[pair.Key] = data.Handler;
 				}
 			}
 		}
